Other screens have no way to send the player back to the main menu with a particular panel already open, such as the shop or the super gift. The menu always lands on the home panel, so the player has to tap again. Other scenes should be able to ask, before loading the menu, for one of its panels to open on arrival. The request should apply to that one visit only.

Start always ends in the same state: typePanel is set to 1 and the home music plays. Each panel can only be reached through its button handler. BtnShop writes typePanel 2 and enables the shop. BtnOnSetting writes 3, BtnOnTut writes 4 and BtnGift writes 7. Those handlers also set up everything BackController relies on, such as the leaderboard being hidden while the shop is up. A game-over or gameplay screen that wants to send the player to the shop can only load the menu and leave the second tap to the player. Those flows do happen: the menu is reloaded and the shop or setting button is tapped right after.

The menu is a fresh scene, so a MenuScript instance field would be gone by the time the request matters. The request therefore has to be a static value that outlives the scene load. I make it a public static int that holds a typePanel code, with 0 meaning "stay on home". I reuse the existing codes rather than inventing a new enum. Callers already know these numbers and the back handling depends on them.

When Start finishes, a small helper reads the value, clears it to 0 and dispatches to the matching handler. Code 2 goes to BtnShop, 3 to BtnOnSetting, 4 to BtnOnTut and 7 to BtnGift. Reusing the handlers rather than copying their bodies matters. BtnShop consumes isLoad, shows the load panel the first time and disables the leaderboard, and BtnGift only activates panelGift when it is not already active. A shortcut that merely enabled a GameObject would skip all of that and leave typePanel wrong for the back key. The same analytics events fire as for a tap, which I accept: the request stands for a choice the player made on the previous screen.

Clearing the value before dispatch makes the request one-shot. A later menu entry with no request lands on home as it does today. Any code other than 2, 3, 4 or 7 does nothing, including 1 and 0. The helper runs after typePanel is set to 1 and after PlayMusic, so the music still starts and the handler then overwrites typePanel. Start runs after every Awake, so AppearOrDisObj.Instance and panelGift should probably be ready by then; that still needs checking in the menu scene. The existing paths through BtnStart and the buttons are untouched.

Take two examples. With panelOnEnter left at 0, the menu ends with typePanel 1 under both the present and the new lines. With panelOnEnter set to 2 before loading the menu, today the result is typePanel 1 and no shop. With the change, the shop opens, the leaderboard is hidden, typePanel is 2 and panelOnEnter is back to 0. A test should set the value to 2, load the menu and expect the shop to be open with typePanel 2. It should then reload the menu and expect typePanel 1, and it should check that 7 shows the gift panel.

@@ -18,6 +18,13 @@
 		public int typeInvite;
 		public GameObject panelShop;
 		public GameObject entityShop;
+
+		/// <summary>
+		/// typePanel code (2 shop, 3 setting, 4 tutorial, 7 gift) of a panel to open as soon as
+		/// the menu starts; 0 keeps the home panel. It is cleared once read, so a request made
+		/// before loading the menu applies to that one entry only.
+		/// </summary>
+		public static int panelOnEnter;
 		void Awake ()
 		{
 				instance = this;
@@ -37,6 +44,29 @@
 				GameManager.Instance.typePanel = 1;
 
 				AudioController.PlayMusic ("SoundHome");
+
+				OpenPanelOnEnter ();
+		}
+
+		void OpenPanelOnEnter ()
+		{
+				// Read and clear first so the request is used once; unknown codes stay on home.
+				int panel = panelOnEnter;
+				panelOnEnter = 0;
+				switch (panel) {
+				case 2:
+						BtnShop ();
+						break;
+				case 3:
+						BtnOnSetting ();
+						break;
+				case 4:
+						BtnOnTut ();
+						break;
+				case 7:
+						BtnGift ();
+						break;
+				}
 		}
 
 
